Saving a user on the user page can fail halfway and leave it partly changed. Today the save promotes the uploaded picture, deletes relations and inserts some new ones before it finds a start date in the wrong format or an email already used by another helpdesk user. It can even create a new helpdesk user and then refuse it. A bad temp upload also destroys the existing picture before it fails. A refused save should leave the user, its picture, its relations and its helpdesk row exactly as they were. Saving a helpdesk user whose picture upload is missing should likewise change nothing.

The saveuser branch mixes checking and writing. After the containment test and the helpdesk mailbox check, it goes straight to the picture: with delimg=1 it deletes the final "<username>.jpg", and otherwise it deletes the final picture and then decodes the temp file through System.Drawing. It then deletes every RelationID in removeUserRelations and reads the user's remaining relations. For each one it runs ParseExact on the start date inside the UPDATE call, and for each addition it runs ParseExact inside the INSERT call. Only after all of that does it look up the helpdesk user, create one if makehd is "1", and compare the email against the other helpdesk users. The comments already admit the result: "with earlier deletions already done", "inserts already done stay" and "a throw here leaves those changes in place".

Take a save with removeUserRelations "15", newUserRelations "7;42;3" and a startdate7 that does not match the user's DateFormat. Today relation 15 is deleted and a pending temp picture replaces the shown one. Then ParseExact throws while the insert's parameters are being built, and the caller gets Error true with the format message. The user has lost relation 15 and the picture has changed, but the edit the user wanted did not go through. With the new lines, the same request throws while the pending changes are being built. Nothing has been deleted or promoted yet, so relation 15 is still there.

A second case: makehd is "1", there is no helpdesk row yet, an empty email is posted, and the AD email is already held by another helpdesk user. Today the INSERT into htblusers and the contact-detail UPDATE both run. Only then does the check find the clash and throw "This E-mail is already in use by another user." The new helpdesk row stays behind with a duplicate address. With the new lines, the same check runs before the insert and throws the same message, and no row is created.

The DB helper takes no transaction, and nothing in the calls the branch makes suggests one can be passed. So I cannot simply wrap the writes and roll back. What I can do is split saveuser into two phases. First, everything that can refuse the save is settled while nothing has changed yet. Second, only writes that already passed validation are carried out. A database failure during the second phase can still leave a partial result, and the comment above the writes says so honestly. Input errors, which are the common case, can no longer do that.

For the planning phase I add two small private classes inside UserActions, PendingRelationUpdate and PendingRelationInsert. They hold what each UPDATE and INSERT needs: the RelationID or the AssetID and Type, the comment text, and the already parsed StartDate. Parallel object arrays would do the same job but would be much harder to read in the write loops. The removal IDs go into a List<int>, so TryParse still silently skips entries that are not integers, as it does now.

The subtle point is which relations get updated. Today the relation list is read after the deletions, so a removed relation is never updated. In the new order the list is read before anything is deleted, so every row whose RelationID, converted with Convert.ToInt32, is in the removal list is skipped. Removals that name another user's relation never appeared in this user's list anyway. The update rule stays the same: either form field present triggers it. A missing startdate still makes ParseExact throw, only earlier.

Additions keep their existing rules. Each entry is split on ";". An entry whose key is also in the raw remove list is skipped without touching parts [1] and [2]. Otherwise the AssetID, Type, comment and parsed date are captured. An entry with fewer than three parts that is not skipped still throws an index exception, but it now does so before anything is stored. That is the point of the change, and the exception type and message stay as they are.

The helpdesk lookup by domain and name moves up into the planning phase, because the email check needs to know whether a row exists. I compute once whether a helpdesk user will be created, using the same condition as today. When dt2 has rows, that condition never reads makehd, so a missing makehd still only fails when a creation is in question. The email check runs when a helpdesk row will be written, and under the same condition as before: a non-blank posted email, or an AD row. It uses the same operand, the posted email unless it equals "", and otherwise the AD Email from dt. A posted null therefore still matches nothing. Using dt instead of the later re-read is safe because both query tblADusers by the same name and domain.

For an existing helpdesk user the check excludes its parsed userid, exactly as before. For a user about to be created there is no id yet, so I pass 0, and every existing row counts. That is equivalent to the old check after insertion, which excluded only the brand-new row. The late check inside the update block then has nothing left to do and goes away, and its comment is replaced. The creation branch uses the precomputed flag, so its condition cannot drift from the one the check used.

The picture step needs one reordering of its own. Image.FromFile on a temp file that only carries an image extension throws, and today it does so after the final picture has already been deleted. Now the temp file is decoded first, inside a using block. Only then is the old final file deleted and the decoded image saved. The block is disposed before the temp file is deleted, because FromFile keeps the source file locked. If decoding fails, nothing at all has changed, since the planning phase already ran and the picture is the first write. The leftover temp file is cleaned up by the next page load, as the existing comments describe.

savehduser has the same flaw in a smaller form. With picture=1 it updates every field first and only then calls File.Copy on the logged-in user's "(temp).jpg". A missing upload therefore saves the fields and reports an error anyway. I build that temp path right after uid is parsed and, when picture is "1", refuse with a CustomException if the file does not exist. The fields are then never written. The later declaration inside the picture block goes away, and File.Copy uses the path built earlier. The comment that said File.Copy throws into the catch block now describes the up-front check and the remaining case where the file vanishes between the check and the copy. The new message text is the one difference a caller can see here.

The file header gains a sentence saying that saveuser checks dates, relation entries, the picture and email conflicts before changing anything. Every comment that spoke of partial changes after a bad date or email is rewritten.

Tests should pin down the following. A bad start date on an update or an insert leaves tblAssetUserRelations and both picture files unchanged. A relation listed for removal is not updated, even when its fields are posted. An addition whose key is in the remove list is neither inserted nor parsed. A duplicate AD email with makehd=1 creates no htblusers row. A corrupt temp upload keeps the existing final picture. savehduser with picture=1 and no temp file leaves the htblusers fields untouched. The happy path should still delete, update and insert in that order and end with the same JSON.

@@ -3,7 +3,8 @@
  * value inside the single static Load. "deleteuser" removes an AD user row. "imgupload" stores an
  * uploaded picture as a "(temp).jpg" file beside the user's final picture, and "saveuser" later
  * promotes that temp file, edits asset relations and creates or updates the matching helpdesk
- * user. "savehduser" edits a helpdesk user by numeric id and replaces or removes its picture,
+ * user, checking dates, relation entries, the picture and email conflicts before it changes
+ * anything. "savehduser" edits a helpdesk user by numeric id and replaces or removes its picture,
  * while "logout" only answers 401. Both picture paths evict entries from Application-level
  * Hashtables of loaded pictures, each under its own Application lock object, and every action
  * except logout checks the EditData permission before doing anything.
@@ -33,6 +34,23 @@
         {
             string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A relation change that passed validation and waits to be written. saveuser builds these
+        // before it touches anything, so bad input is refused with nothing changed.
+        private class PendingRelationUpdate
+        {
+            public object RelationID;
+            public string Comments;
+            public DateTime StartDate;
+        }
+
+        private class PendingRelationInsert
+        {
+            public string AssetID;
+            public string Type;
+            public string Comments;
+            public DateTime StartDate;
         }
 
         public static void Load()
@@ -228,34 +246,13 @@
                             throw new CustomException("This email is already used for a helpdesk email account (" + ASPcontext.Request["email"] + ")!");
                         }
 
-                        // delimg=1 wins over a pending upload. The final picture is deleted, and
-                        // any temp file is left for the next page load to remove.
-                        if (ASPcontext.Request["delimg"] == "1")
-                        {
-                            if (System.IO.File.Exists(userpicpath + ".jpg"))
-                            {
-                                System.IO.File.Delete(userpicpath + ".jpg");
-                            }
-                        }
-                        else if (System.IO.File.Exists(userpicpath + "(temp).jpg"))
-                        {
-                            if (System.IO.File.Exists(userpicpath + ".jpg"))
-                            {
-                                System.IO.File.Delete(userpicpath + ".jpg");
-                            }
-
-                            System.Drawing.Image img;
-                            img = System.Drawing.Image.FromFile(userpicpath + "(temp).jpg");
-                            img.Save(userpicpath + ".jpg");
-                            // Image.FromFile keeps the source file locked until the image is
-                            // disposed, so Dispose must come before the temp file is deleted.
-                            img.Dispose();
-
-                            System.IO.File.Delete(userpicpath + "(temp).jpg");
-                        }
-
+                        // Everything that can refuse the save is settled here, before the picture
+                        // or any row is touched, so a refused save leaves the user as it was.
                         // Relations are edited only for a user with an AD row. A user known only
-                        // to the helpdesk skips this block.
+                        // to the helpdesk gets no relation changes.
+                        List<int> removeRelationIDs = new List<int>();
+                        List<PendingRelationUpdate> relationUpdates = new List<PendingRelationUpdate>();
+                        List<PendingRelationInsert> relationInserts = new List<PendingRelationInsert>();
                         if (dt.Rows.Count > 0)
                         {
                             // Both lists are comma-separated. Removals are plain RelationIDs, and
@@ -264,70 +261,60 @@
                             string[] arNewUserRelations = !string.IsNullOrEmpty(ASPcontext.Request["newUserRelations"]) ? ASPcontext.Request["newUserRelations"].Split(',') : new string[0];
                             string[] arRemoveUserRelations = !string.IsNullOrEmpty(ASPcontext.Request["removeUserRelations"]) ? ASPcontext.Request["removeUserRelations"].Split(',') : new string[0];
 
-                            //remove relations
-                            if (arRemoveUserRelations.Length > 0)
-                            {
-                                // Entries that do not parse as integers are skipped without error.
-                                foreach (string singleRemoveUserRelation in arRemoveUserRelations)
-                                {
-                                    int removeRelationID;
-                                    bool result = Int32.TryParse(singleRemoveUserRelation, out removeRelationID);
-                                    if (result)
-                                    {
-                                        DB.ExecuteNonQuery(
-                                            "DELETE FROM tblAssetUserRelations WHERE RelationID = @RelationID",
-                                            DB.NewDBParameter("@RelationID", removeRelationID));
-                                    }
-                                }
-                            }
-
-                            //change comment and startdate of existing relations
+                            // Removal entries that do not parse as integers are skipped without error.
+                            foreach (string singleRemoveUserRelation in arRemoveUserRelations)
+                            {
+                                int removeRelationID;
+                                bool result = Int32.TryParse(singleRemoveUserRelation, out removeRelationID);
+                                if (result)
+                                {
+                                    removeRelationIDs.Add(removeRelationID);
+                                }
+                            }
+
+                            // The user's relations are read before any deletion, and those about to
+                            // be removed are left out, so removed relations are not updated. A
+                            // relation is updated when either of its form fields is present. Its
+                            // start date must then parse exactly in the user's DateFormat, or
+                            // ParseExact throws here while nothing has been changed yet.
                             DataTable assetRelationData = DB.ExecuteDataset("SELECT RelationID FROM tblAssetUserRelations WHERE Username=@un AND Userdomain=@ud",
                                 DB.NewDBParameter("@un", ASPcontext.Request["username"]), DB.NewDBParameter("@ud", ASPcontext.Request["userdomain"]));
-                            // The relation list is read after the deletions above, so removed
-                            // relations are not updated. A relation is updated when either of its
-                            // form fields is present. Its start date must then parse exactly in
-                            // the user's DateFormat, or ParseExact throws and the save reports an
-                            // error, with earlier deletions already done.
                             foreach (DataRow dr in assetRelationData.Rows)
                             {
+                                if (removeRelationIDs.Contains(Convert.ToInt32(dr["RelationID"])))
+                                {
+                                    continue;
+                                }
                                 if (ASPcontext.Request["usercomments" + dr["RelationID"]] != null || ASPcontext.Request["startdate" + dr["RelationID"]] != null)
                                 {
-                                    DB.ExecuteNonQuery(@"UPDATE tblAssetUserRelations SET Comments=@Comments, StartDate=@StartDate
-                                            WHERE RelationID=@RelationID",
-                                        DB.NewDBParameter("@Comments", ASPcontext.Request["usercomments" + dr["RelationID"]]), DB.NewDBParameter("@RelationID", dr["RelationID"]),
-                                        DB.NewDBParameter("@StartDate", DateTime.ParseExact(ASPcontext.Request["startdate" + dr["RelationID"]], User.Current().DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None)));
-                                }
-                            }
-
-                            //adding new relations
-                            if (arNewUserRelations.Length > 0)
-                            {
-                                foreach (string singleUserRelation in arNewUserRelations)
-                                {
-                                    // Each addition splits on ";" into three parts: [0] the form
-                                    // key, [1] the AssetID and [2] the relation Type.
-                                    string[] relationData = singleUserRelation.Split(";".ToCharArray());
-                                    // An addition whose key also appears in the remove list was
-                                    // added and removed in the same edit, so it is not inserted.
-                                    if (!arRemoveUserRelations.Contains(relationData[0]))
-                                    {
-                                        // The start date follows the same exact-format rule as
-                                        // updates. A failing insert stops the loop, and inserts
-                                        // already done stay.
-                                        DB.ExecuteNonQuery(
-                                          "INSERT INTO tblAssetUserRelations (Username, Userdomain, AssetID, Type, Comments, StartDate) VALUES (@Username, @Userdomain, @AssetID, @type, @Comments, @StartDate)",
-                                          DB.NewDBParameter("@Username", ASPcontext.Request["username"]),
-                                          DB.NewDBParameter("@Userdomain", ASPcontext.Request["userdomain"]),
-                                          DB.NewDBParameter("@AssetID", relationData[1]),
-                                          DB.NewDBParameter("@type", relationData[2]),
-                                          DB.NewDBParameter("@Comments", ASPcontext.Request["usercomments" + relationData[0]]),
-                                          DB.NewDBParameter("@StartDate", DateTime.ParseExact(ASPcontext.Request["startdate" + relationData[0]], User.Current().DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None)));
-                                    }
-                                }
-                            }
-                        }
-
+                                    PendingRelationUpdate update = new PendingRelationUpdate();
+                                    update.RelationID = dr["RelationID"];
+                                    update.Comments = ASPcontext.Request["usercomments" + dr["RelationID"]];
+                                    update.StartDate = DateTime.ParseExact(ASPcontext.Request["startdate" + dr["RelationID"]], User.Current().DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+                                    relationUpdates.Add(update);
+                                }
+                            }
+
+                            foreach (string singleUserRelation in arNewUserRelations)
+                            {
+                                // Each addition splits on ";" into three parts: [0] the form
+                                // key, [1] the AssetID and [2] the relation Type. A shorter entry
+                                // that is not skipped throws here, before anything is stored.
+                                string[] relationData = singleUserRelation.Split(";".ToCharArray());
+                                // An addition whose key also appears in the remove list was
+                                // added and removed in the same edit, so it is not inserted.
+                                if (!arRemoveUserRelations.Contains(relationData[0]))
+                                {
+                                    // The start date follows the same exact-format rule as updates.
+                                    PendingRelationInsert insert = new PendingRelationInsert();
+                                    insert.AssetID = relationData[1];
+                                    insert.Type = relationData[2];
+                                    insert.Comments = ASPcontext.Request["usercomments" + relationData[0]];
+                                    insert.StartDate = DateTime.ParseExact(ASPcontext.Request["startdate" + relationData[0]], User.Current().DateFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+                                    relationInserts.Add(insert);
+                                }
+                            }
+                        }
 
                         //create or update helpdesk user --------------------------------------------------
                         DataTable dt2;
@@ -335,10 +322,91 @@
                         dt2 = DB.ExecuteDataset("SELECT userid FROM htblusers WHERE userdomain = @p1 AND username = @p2",
                             DB.NewDBParameter("@p1", ASPcontext.Request["userdomain"]), DB.NewDBParameter("@p2", ASPcontext.Request["username"]));
 
+                        // A helpdesk user is created only when none exists and makehd is "1".
+                        bool createHelpdeskUser = dt2.Rows.Count == 0 && ASPcontext.Request["makehd"].ToString() == "1";
+
+                        // When a helpdesk row will be written, its email is compared against every
+                        // other helpdesk user: the posted email, or the AD email when none was
+                        // posted. A user about to be created has no id yet, so every existing row
+                        // counts, and the check runs before that user is inserted.
+                        if ((dt2.Rows.Count > 0 || createHelpdeskUser) && (!string.IsNullOrWhiteSpace(ASPcontext.Request["email"]) || dt.Rows.Count > 0))
+                        {
+                            int existingUserid = dt2.Rows.Count > 0 ? int.Parse(dt2.Rows[0][0].ToString()) : 0;
+                            DataTable dtEmailCheck = DB.ExecuteDataset(
+                                "SELECT userid FROM htblusers WHERE email = @p1 AND userid <> @p2",
+                                DB.NewDBParameter("@p1", ASPcontext.Request["email"] != "" ? ASPcontext.Request["email"] : dt.Rows[0]["Email"].ToString()),
+                                DB.NewDBParameter("@p2", existingUserid));
+
+                            if (dtEmailCheck.Rows.Count > 0)
+                            {
+                                throw new CustomException("This E-mail is already in use by another user.");
+                            }
+                        }
+
+                        // delimg=1 wins over a pending upload. The final picture is deleted, and
+                        // any temp file is left for the next page load to remove.
+                        if (ASPcontext.Request["delimg"] == "1")
+                        {
+                            if (System.IO.File.Exists(userpicpath + ".jpg"))
+                            {
+                                System.IO.File.Delete(userpicpath + ".jpg");
+                            }
+                        }
+                        else if (System.IO.File.Exists(userpicpath + "(temp).jpg"))
+                        {
+                            // The temp file is decoded before the final picture is deleted, so an
+                            // upload that is not a readable image is refused with nothing changed.
+                            // Image.FromFile keeps the source file locked until the image is
+                            // disposed, so the using block ends before the temp file is deleted.
+                            using (System.Drawing.Image img = System.Drawing.Image.FromFile(userpicpath + "(temp).jpg"))
+                            {
+                                if (System.IO.File.Exists(userpicpath + ".jpg"))
+                                {
+                                    System.IO.File.Delete(userpicpath + ".jpg");
+                                }
+
+                                img.Save(userpicpath + ".jpg");
+                            }
+
+                            System.IO.File.Delete(userpicpath + "(temp).jpg");
+                        }
+
+                        // Only changes settled above are written from here on. A database failure
+                        // part way still leaves the writes before it in place.
+                        //remove relations
+                        foreach (int removeRelationID in removeRelationIDs)
+                        {
+                            DB.ExecuteNonQuery(
+                                "DELETE FROM tblAssetUserRelations WHERE RelationID = @RelationID",
+                                DB.NewDBParameter("@RelationID", removeRelationID));
+                        }
+
+                        //change comment and startdate of existing relations
+                        foreach (PendingRelationUpdate update in relationUpdates)
+                        {
+                            DB.ExecuteNonQuery(@"UPDATE tblAssetUserRelations SET Comments=@Comments, StartDate=@StartDate
+                                    WHERE RelationID=@RelationID",
+                                DB.NewDBParameter("@Comments", update.Comments), DB.NewDBParameter("@RelationID", update.RelationID),
+                                DB.NewDBParameter("@StartDate", update.StartDate));
+                        }
+
+                        //adding new relations
+                        foreach (PendingRelationInsert insert in relationInserts)
+                        {
+                            DB.ExecuteNonQuery(
+                              "INSERT INTO tblAssetUserRelations (Username, Userdomain, AssetID, Type, Comments, StartDate) VALUES (@Username, @Userdomain, @AssetID, @type, @Comments, @StartDate)",
+                              DB.NewDBParameter("@Username", ASPcontext.Request["username"]),
+                              DB.NewDBParameter("@Userdomain", ASPcontext.Request["userdomain"]),
+                              DB.NewDBParameter("@AssetID", insert.AssetID),
+                              DB.NewDBParameter("@type", insert.Type),
+                              DB.NewDBParameter("@Comments", insert.Comments),
+                              DB.NewDBParameter("@StartDate", insert.StartDate));
+                        }
+
                         int userid = 0;
-                        // A helpdesk user is created only when none exists and makehd is "1". If
-                        // neither holds, userid stays 0 and the update block below is skipped.
-                        if (dt2.Rows.Count == 0 && ASPcontext.Request["makehd"].ToString() == "1")
+                        // If no helpdesk user exists and none is to be created, userid stays 0 and
+                        // the update block below is skipped.
+                        if (createHelpdeskUser)
                         {
                             //create
                             string username;
@@ -389,23 +457,8 @@
                                                                 WHERE Username=@unm AND Userdomain=@dom",
                             DB.NewDBParameter("@unm", ASPcontext.Request["username"]), DB.NewDBParameter("@dom", ASPcontext.Request["userdomain"]));
 
-                            //email check
-                            if (!string.IsNullOrWhiteSpace(ASPcontext.Request["email"]) || dtCurrentDetails.Rows.Count > 0)
-                            {
-                                // The address checked is the posted email, or the AD email when
-                                // none was posted, compared against every other helpdesk user.
-                                // This runs after the picture and relation changes above, so a
-                                // throw here leaves those changes in place.
-                                DataTable dtEmailCheck = DB.ExecuteDataset(
-                                    "SELECT userid FROM htblusers WHERE email = @p1 AND userid <> @p2",
-                                    DB.NewDBParameter("@p1", ASPcontext.Request["email"] != "" ? ASPcontext.Request["email"] : dtCurrentDetails.Rows[0]["Email"].ToString()),
-                                    DB.NewDBParameter("@p2", userid));
-
-                                if (dtEmailCheck.Rows.Count > 0)
-                                {
-                                    throw new CustomException("This E-mail is already in use by another user.");
-                                }
-                            }
+                            // The email was checked against the other helpdesk users before the
+                            // picture, the relations or this row changed.
 
                             object requestEmail;
 
@@ -493,6 +546,15 @@
                         // reported through the JSON error. If no row has this id, the field update
                         // is skipped, but the picture handling below still runs.
                         int id = Int32.Parse(ASPcontext.Request["uid"]);
+
+                        // With picture=1 the logged-in user's temp file must exist. It is looked
+                        // for before the fields are written, so a missing upload changes nothing.
+                        string userKeyTemp = ASPcontext.Server.MapPath("~/helpdesk/pictures\\" + User.Current().UserID + "(temp).jpg");
+                        if (ASPcontext.Request["picture"] == "1" && !File.Exists(userKeyTemp))
+                        {
+                            throw new CustomException("No uploaded picture was found to save.");
+                        }
+
                         if (DB.ExecuteDataset("SELECT userid FROM htblusers WHERE userid = @p1", DB.NewDBParameter("@p1", id)).Rows.Count > 0)
                         {
                             // Unlike saveuser, posted values are stored as sent, with no AD
@@ -520,9 +582,10 @@
                                 DB.NewDBParameter("@p11", id));
                         }
 
-                        // picture=1 expects a temp file named after the logged-in user's UserID,
-                        // not the edited user's id, and copies it over "<id>.jpg" with overwrite
-                        // on. If the temp file is missing, File.Copy throws into the catch block.
+                        // picture=1 uses the temp file named after the logged-in user's UserID,
+                        // not the edited user's id, checked above, and copies it over "<id>.jpg"
+                        // with overwrite on. If it vanished since the check, File.Copy throws into
+                        // the catch block.
                         if (ASPcontext.Request["picture"] == "1")
                         {
                             //thumbnails version number count
@@ -531,8 +594,6 @@
                                 ASPcontext.Application["UserThumbnailVersions"] = new Dictionary<string, int>();
                             }
                             string userkey = ASPcontext.Server.MapPath("~/helpdesk/pictures\\" + id + ".jpg");
-
-                            string userKeyTemp = ASPcontext.Server.MapPath("~/helpdesk/pictures\\" + User.Current().UserID + "(temp).jpg");
 
                             File.Copy(userKeyTemp, userkey, true);
 
